A location contact carries a free-text role and a function code, but nothing turns the two into one caption. When the role is left blank, whoever shows the contact gets an empty text although the function is known. Each contact should offer a single read-only role text that prefers the entered role, falls back to the function's name, and keeps bound views current. Stored and serialized data must stay unchanged.

Today a contact exposes its role in two unrelated forms. UserRole is whatever string was assigned, since its setter stores the value without looking at it, and UserFunctionEnum is a plain cast of the integer UserFunction. Any view that wants to say what a person does at a location has to choose between them, and if it takes UserRole it shows nothing whenever that field is blank. The location page already loops over the ContactPersons of a location, and those entries are Location_Contact objects, so the contact itself is the natural place to settle the choice once.

I add a computed property, RoleText, next to UserFunctionEnum. It returns the trimmed role if anything remains after trimming, and otherwise the enum member's name. I could instead let the UserRole getter fall back to the function, but that property is the entered text itself: an edit box bound to it would show a name nobody typed, and saving would probably write that name back as if it were the role. A separate read-only property leaves UserRole and UserFunction exactly as they are. It carries IgnoreDataMember and XmlIgnore like its neighbour, because it is derived and has no place in serialized data.

The cast behind UserFunctionEnum has no range check, and that matters here. Calling ToString on an enum value without a matching member gives its digits, so a stray code such as 9999, assuming no member has that value, would appear as "9999" in front of a user. I therefore ask Enum.IsDefined first and return an empty string for unknown codes. The names are the member identifiers, not translated captions. I still have to check how they read, and whether the value 0 has a member that means no function, because its name would then be shown as well.

Take a contact with UserRole " Caretaker " and any function. UserRole gives the text with its spaces today and continues to do so, while RoleText gives "Caretaker". With UserRole "   " and a defined function, UserRole still gives three blanks, but RoleText gives the name of that function. A null role takes the same path as a blank one, because the getter replaces null with an empty string before trimming would matter.

The property depends on two inputs, so both setters have to announce it. The UserFunction setter already raises UserFunctionEnum after its own name, and I raise RoleText after that; the UserRole setter gets the same extra notification. Setting UserFunctionEnum goes through UserFunction and is covered. A function change also notifies when an entered role hides it, which costs one redundant read and is not worth a condition. Tests should pin down the entered role winning, the fallback for null, empty and whitespace roles, the empty result for an undefined code, and a RoleText notification from each of the two setters.

@@ -151,6 +151,7 @@
 				_UserFunction = value;
 				OnPropertyChanged("UserFunction");
                 OnPropertyChanged("UserFunctionEnum");
+                OnPropertyChanged("RoleText");
             }
         }
 
@@ -165,6 +166,7 @@
 			{
 				_userRole = value;
 				OnPropertyChanged("UserRole");
+				OnPropertyChanged("RoleText");
 			}
 		}
 
@@ -189,6 +191,36 @@
 			set { this.UserFunction = (int)value; }
 		}
 
+		/// <summary>
+		/// The role to show for this contact: the trimmed UserRole, or the name of the function
+		/// when no role is entered. Empty when the function code is unknown as well.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public string RoleText
+		{
+			get
+			{
+				string role = (_userRole == null) ? "" : _userRole.Trim();
+				if (role.Length > 0)
+				{
+					return role;
+				}
+
+				// UserFunctionEnum is an unchecked cast; without this test an unknown code would
+				// be shown as a bare number.
+				LocationContactFunctions function = this.UserFunctionEnum;
+				if (Enum.IsDefined(typeof(LocationContactFunctions), function))
+				{
+					return function.ToString();
+				}
+				else
+				{
+					return "";
+				}
+			}
+		}
+
 		[IgnoreDataMember]
 		[XmlIgnore]
 		public Location Location
